Today the test base starts the communicator stand-in, reads the single line it prints on connecting, and then ignores its standard output. If the stand-in dies before it connects, the test carries on as if it had connected and fails somewhere unrelated. If it never prints, the whole serialized run hangs. Anything it prints after the first line is never read, so tests cannot check it, and a chatty stand-in could stall on a full pipe. Starting it should fail quickly with a clear reason, and tests should be able to read everything it printed.

The base class sets up one test's host environment. StartCommunicator launches the stand-in from the test's base directory with standard output redirected. It then calls ReadLine once, relying on the comment that the process prints one line once it is connected. StopCommunicator kills it, waits for it to exit and forgets it. Nothing else ever touches the process's output.

That single ReadLine causes two separate problems at startup. If the stand-in exits before connecting, for example because it cannot bind its port or reports a usage error, ReadLine returns null at end of stream. StartCommunicator then returns normally. StartPlugin goes on to assert that InitializePlugin succeeds, or a later Reply(0) comes back null. The failure message then points at the plugin rather than at the process that never came up. If the stand-in stays alive but never prints, ReadLine blocks forever. Test parallelization is disabled for the assembly, so one stuck startup holds up every test after it, with no message at all.

The third problem comes after startup. Once the first line has been read, the redirected pipe is never read again. Whatever the stand-in prints about what it received or sent is lost to the tests. If it prints enough to fill the pipe buffer, it probably blocks on its own write and stops answering the plugin. Tests already check the plugin's side through Reply, Log and Output. The stand-in's side is the one stream they have no view of.

The cleanest fix is to read the output asynchronously from the start. I hook OutputDataReceived and call BeginOutputReadLine right after Process.Start, and every line goes into a new list guarded by a lock. The handler runs on a thread-pool thread, so the lock matters in the same way it does for m_replies. The end of the stream arrives as a null Data, and the handler skips it. Nothing before BeginOutputReadLine is lost, because the pipe holds it until reading starts.

With the lines collected, the connect wait becomes a condition for the existing WaitFor helper instead of a blocking read. I note the line count before starting, then wait until the count grows or the process has exited. If the process has exited, I call the parameterless WaitForExit before deciding. That overload also waits for the asynchronous reader to reach end of stream, so a line printed just before exit is not missed. If no new line has arrived, the test fails through Assert.True(false, ...). The message says either that the stand-in exited with a given exit code or that it printed nothing, followed by "before it was connected." I prefer Assert.True(false, message) over Assert.Fail so the code does not depend on a newer xUnit than the file already uses. Before failing, I stop the process through StopCommunicator so no stray stand-in keeps the port busy for the next test.

I considered keeping ReadLine and just checking it for null. That fixes the exit case but not the hang. It also leaves the pipe undrained and gives tests no way to see later lines. Putting a timeout on a synchronous read would need a separate thread anyway, and at that point the asynchronous reader is the simpler design.

Counting from the length before startup, instead of clearing the list, matters because a test may start the communicator more than once. Lifecycle tests stop it and can start it again within the same test. The list keeps every run's output in order, and each start waits only for its own new line.

StopCommunicator changes in three small ways. It kills only a process that has not already exited. That makes it safe to call from the failure path and after a stand-in that ended on its own, where today it always calls Kill. It keeps the parameterless WaitForExit, and I add a comment saying this also lets the handler receive the last output, because that is now the reason it must be the parameterless overload. It also unhooks the handler and disposes the Process, since the class now owns an event subscription on it. m_communicator still ends up null, so Dispose's check works as before.

I add two readers in the same style as the existing ones. CommunicatorOutput returns everything printed so far, joined with "\n", just as Output returns the captured console. CommunicatorLine(index) waits like Reply(index) and returns the line at that index or null. Index 0 of the first run is the line printed on connecting. I document that the connection line of each run is included, so nobody expects it to be stripped.

Two examples. Suppose the stand-in exits with code 2 without printing. Today ReadLine returns null, StartCommunicator returns, and the test fails later at some unrelated assertion. With the new code, WaitFor returns as soon as HasExited is true. The line count is still at its starting value, and the test fails with "The communicator exited with code 2 before it was connected." Now suppose it never prints and never exits. Today the run hangs. With the new code, the test fails after WaitFor's usual wait with "The communicator printed nothing before it was connected." The process is killed and disposed on the way out.

In the normal case nothing a test relies on changes. StartCommunicator and StopCommunicator keep their names and signatures. StartPlugin still starts the communicator before the plugin. Reply, Log, Output and FirstStateLine are untouched, and a stand-in that prints its line connects exactly as before. The one visible difference is that the connection line is now kept rather than discarded.

I also update the class summary so it says the stand-in's output is captured, and StartPlugin's summary so it says that startup waits for the connection. Otherwise the comments describe the old behaviour.

Tests built on this should check that CommunicatorLine(0) is non-null right after StartPlugin. They should also check that a second start after StopCommunicator adds a line instead of replacing the first.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Plays the host for one test: a state file, the plugin with this test as its observer, the
-	/// communicator stand-in's process when started, the console output and the log written since.
+	/// communicator stand-in's process when started and every line it prints, the console output and
+	/// the log written since.
 	/// </summary>
 	public abstract class PluginTest : IMOCObserver, IDisposable
 	{
@@ -30,6 +31,7 @@
 		private StringWriter m_output = new StringWriter();
 		private TextWriter m_console = Console.Out;
 		private Process m_communicator = null;
+		private List<string> m_communicatorLines = new List<string>();
 
 		protected PluginTest()
 		{
@@ -60,24 +62,71 @@
 			File.Delete(m_statePath);
 		}
 
+		/// <summary>
+		/// Starts the communicator process and waits for the line it prints once it is connected.
+		/// Fails the test if it exits or stays silent instead, rather than hanging the run.
+		/// </summary>
 		protected void StartCommunicator()
 		{
 			ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "communicator"));
 			startInfo.RedirectStandardOutput = true;
-			m_communicator = Process.Start(startInfo);
+			int before = CommunicatorLineCount();
+			Process communicator = Process.Start(startInfo);
+			communicator.OutputDataReceived += OnCommunicatorOutput;
+			communicator.BeginOutputReadLine();
+			m_communicator = communicator;
 			// It prints its one line once it is connected.
-			m_communicator.StandardOutput.ReadLine();
+			WaitFor(delegate { return (CommunicatorLineCount() > before) || communicator.HasExited; });
+			if (communicator.HasExited)
+			{
+				// Its last lines may still be on their way to the handler.
+				communicator.WaitForExit();
+			}
+			if (CommunicatorLineCount() <= before)
+			{
+				string reason = communicator.HasExited
+					? "exited with code " + communicator.ExitCode
+					: "printed nothing";
+				StopCommunicator();
+				Assert.True(false, "The communicator " + reason + " before it was connected.");
+			}
 		}
 
 		protected void StopCommunicator()
 		{
-			m_communicator.Kill();
+			if (!m_communicator.HasExited)
+			{
+				m_communicator.Kill();
+			}
+			// Waiting without a limit also lets the handler get the last of its output.
 			m_communicator.WaitForExit();
+			m_communicator.OutputDataReceived -= OnCommunicatorOutput;
+			m_communicator.Dispose();
 			m_communicator = null;
 		}
 
-		/// <summary>
-		/// Starts the communicator process, then the plugin as the host does.
+		private void OnCommunicatorOutput(object sender, DataReceivedEventArgs e)
+		{
+			// The end of its output comes as null.
+			if (e.Data != null)
+			{
+				lock (m_communicatorLines)
+				{
+					m_communicatorLines.Add(e.Data);
+				}
+			}
+		}
+
+		private int CommunicatorLineCount()
+		{
+			lock (m_communicatorLines)
+			{
+				return m_communicatorLines.Count;
+			}
+		}
+
+		/// <summary>
+		/// Starts the communicator process and waits until it is connected, then the plugin as the host does.
 		/// </summary>
 		protected void StartPlugin()
 		{
@@ -110,6 +159,17 @@
 			}
 		}
 
+		/// <summary>
+		/// What the communicator processes of this test have printed, one line each, the line of each connection included.
+		/// </summary>
+		protected string CommunicatorOutput()
+		{
+			lock (m_communicatorLines)
+			{
+				return string.Join("\n", m_communicatorLines);
+			}
+		}
+
 		protected static bool WaitFor(Func<bool> condition)
 		{
 			Stopwatch stopwatch = Stopwatch.StartNew();
@@ -131,5 +191,17 @@
 				return (m_replies.Count > index) ? m_replies[index] : null;
 			}
 		}
+
+		/// <summary>
+		/// The communicator's output line at this index, once it has come, or null.
+		/// </summary>
+		protected string CommunicatorLine(int index)
+		{
+			WaitFor(delegate { return CommunicatorLineCount() > index; });
+			lock (m_communicatorLines)
+			{
+				return (m_communicatorLines.Count > index) ? m_communicatorLines[index] : null;
+			}
+		}
 	}
 }
